The event hub only supports listeners that stay registered until they are explicitly removed. Several screens only need to react to the next occurrence of an event, such as the next tutorial panel or the next camera flash. Today they have to subscribe and then unsubscribe themselves from inside their own callback. I want a listener to be able to ask for just the next trigger of a name and then be dropped automatically. Unsubscribing it before that trigger should still work as it does today. Existing subscribe, unsubscribe and trigger behaviour for ordinary listeners must stay the same.

Right now each event name maps to one UnityEvent in eventDictionary. StartListening adds the listener to that event and creates the event the first time a name is seen. StopListening removes the listener, but only once eventManager has been cached. TriggerEvent invokes the UnityEvent if the name has ever had a listener and does nothing otherwise. Every subscription is persistent. A caller that only cares about the next occurrence has to keep the handler around and call StopListening from inside it. Callers that only ever StartListen probably never clean up at all, and they keep receiving every later trigger.

I want a one-shot registration: StartListeningOnce(eventName, listener). Callers have to name it, so it gets a public name. I am not going to wrap the listener in a self-removing UnityAction and add the wrapper to the existing UnityEvent. The wrapper would be a different delegate, so a later StopListening(eventName, listener) with the original handler would not find it, and early unsubscription would quietly fail. Instead I keep a second map, onceDictionary, from name to a List<UnityAction> that holds the original delegates. StopListening can then call List.Remove with the same delegate the caller passed, and delegate equality on method and target makes that match just as RemoveListener does for the persistent ones.

Init has to create the new dictionary as well. Today it only guards on eventDictionary being null, so I give onceDictionary its own null check rather than nesting it under the first. That way neither creation depends on the other. The header comment says Init creates "the dictionary" and says nothing about single-use listeners, so it needs correcting too.

In TriggerEvent the persistent UnityEvent still runs first, exactly as now. After it, if the name has a one-shot list, I remove the list from onceDictionary before invoking anything, then call each listener in order. Detaching first matters for two reasons. A one-shot handler that calls StartListeningOnce again for the same name lands in a fresh list and waits for the next trigger instead of being appended to the list being iterated. That rules out both an infinite re-fire and a collection-modified exception. For the same reason, a StopListening call made from inside a one-shot callback no longer reaches the detached list, so it cannot disturb the foreach. The trade-off is that if one one-shot handler unsubscribes another one-shot handler for the same name during the same trigger, the second still runs this time. I think that is acceptable for a single-fire registration, and I will document the ordering in a comment. The existing comment, "A name that never had a listener registered is ignored", becomes misleading, because a name with only one-shot listeners has no entry in eventDictionary yet still fires. I reword it to say the persistent step is skipped.

Take an example. Suppose IngameUiController calls StartListeningOnce(Events.SHOW_TUTORIAL_PANEL, OnShowTutorialPanel), and then MainGameController triggers SHOW_TUTORIAL_PANEL twice. With the present lines this registration cannot be made at all. The nearest equivalent, StartListening, calls OnShowTutorialPanel on both triggers unless the handler unsubscribes itself. With the new lines, the first TriggerEvent finds no UnityEvent, finds a one-element list, removes it from onceDictionary and calls the handler once. The second trigger finds neither entry and does nothing. Now suppose the same registration is followed by StopListening before any trigger. StopListening sees that eventManager is already cached, finds no UnityEvent entry in its lookup, removes the handler from the list, and the later trigger invokes the now-empty list, which calls nothing.

Existing callers are unaffected. StartListening and the UnityEvent path are untouched. StopListening still returns early when eventManager is null, which is fine because a one-shot registration goes through instance and so caches it. TriggerEvent on a name with neither kind of listener, such as HIDE_TUTORIAL_PANEL from PlayerController, still has no effect. System.Collections.Generic is already imported for Dictionary, so List needs no new using.

A test should pin down four things. A one-shot listener fires exactly once across two triggers. It runs after persistent listeners of the same name. StopListening before the trigger prevents it from firing. Re-registering from inside the callback defers the handler to the following trigger instead of calling it twice in one.

@@ -1,8 +1,9 @@
 /*
  * Provides a publish/subscribe hub keyed by event name. Each name maps to one UnityEvent, created
  * on the first StartListening for it, and TriggerEvent invokes every listener currently
- * registered. The static methods go through a scene instance found lazily, whose dictionary Init
- * creates once.
+ * registered. A listener can also be registered for a single trigger only; it is dropped as the
+ * event fires, after the persistent listeners have run. The static methods go through a scene
+ * instance found lazily, whose dictionaries Init creates once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class EventController : MonoBehaviour
 {
     private Dictionary<string, UnityEvent> eventDictionary;
+
+    private Dictionary<string, List<UnityAction>> onceDictionary;
 
     private static EventController eventManager;
 
@@ -44,6 +47,11 @@
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
         }
+
+        if (onceDictionary == null)
+        {
+            onceDictionary = new Dictionary<string, List<UnityAction>>();
+        }
     }
 
     public static void StartListening (string eventName, UnityAction listener)
@@ -61,6 +69,17 @@
         }
     }
 
+    public static void StartListeningOnce (string eventName, UnityAction listener)
+    {
+        List<UnityAction> onceListeners = null;
+        if (!instance.onceDictionary.TryGetValue (eventName, out onceListeners))
+        {
+            onceListeners = new List<UnityAction> ();
+            instance.onceDictionary.Add (eventName, onceListeners);
+        }
+        onceListeners.Add (listener);
+    }
+
     public static void StopListening (string eventName, UnityAction listener)
     {
         // Tests the cached field instead of instance, so unsubscribing before any lookup never
@@ -71,15 +90,33 @@
         {
             thisEvent.RemoveListener (listener);
         }
+
+        List<UnityAction> onceListeners = null;
+        if (instance.onceDictionary.TryGetValue (eventName, out onceListeners))
+        {
+            onceListeners.Remove (listener);
+        }
     }
 
     public static void TriggerEvent (string eventName)
     {
         UnityEvent thisEvent = null;
-        // A name that never had a listener registered is ignored.
+        // A name that never had a persistent listener registered skips this step.
         if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
         {
             thisEvent.Invoke ();
         }
+
+        // One-shot listeners run after the persistent ones. Their list is detached before it runs,
+        // so a listener that subscribes again from its callback waits for the next trigger.
+        List<UnityAction> onceListeners = null;
+        if (instance.onceDictionary.TryGetValue (eventName, out onceListeners))
+        {
+            instance.onceDictionary.Remove (eventName);
+            foreach (UnityAction listener in onceListeners)
+            {
+                listener ();
+            }
+        }
     }
 }
